The challenge test only covers giving up after two cleared waves, so it never shows that the payout follows how far the player got. Cover giving up after the first wave as well: it should pay that wave's 20 bird food and nothing more.

Every time the panel returns between waves, the tests should also confirm that the battle is held, that exactly the cleared waves are ticked, and that no bird food has been paid yet. After giving up, the total should still be right once the rewards pop-up is closed. Keep all current checks.

The one scenario here wins encounter 1, starts the challenge, clears a wave, continues, clears another and gives up. The only payout it looks at is the bird food held before the start plus 20 plus 40. The panel lists 20, 40, 60, 80 and 100, so the rule is that giving up pays the sum of the waves cleared so far. One sample of that rule says little: a game that paid the first two entries no matter what would satisfy it.

Put numbers on it. With 100 bird food held before the start, two waves should end at 160, and that is what the present wait looks for. If the game paid a fixed 60 on any give-up, the present scenario would still see 160 and pass. A scenario that stops after the first wave expects 120, sees 160 and fails. That is the cheapest second point on the rule, since it needs one wave fewer than the existing path.

The pause between waves is also checked unevenly. After the first wave the test looks at the time scale, the title and the first reward's finish icon. After the second it only learns that the panel came back. Nothing says the other four icons are still unticked, so a panel that ticked the whole list after one wave would pass. I want the same check at each pause, taking the number of cleared waves and comparing all five icons: one cleared means true followed by four false, two cleared means two true followed by three false.

The pause is the right place to pin when the payment happens, too. The class summary says that giving up is what pays. If the game instead paid 20 on the first clear and 40 on the second, the count would go 100, 120, 160, and the present wait would be satisfied as soon as the give-up button was pressed. Comparing the count at the pause with the one from before the start gives 100 against 120 and exposes that.

There is a smaller hole at the end. The wait stops the first time the count equals the expected total, so anything paid after that moment goes unnoticed. Going from 100 to 160 and then to 260 would pass. I keep the wait, because the payment may take some frames, and compare the total again once the pop-up is closed and the data panel is active. That second comparison is exact and needs no further waiting.

For the structure I consider turning the scenario into a theory over the number of waves. That would put a loop with a special first pass around the continue step, and the existing name, which says the challenge is continued, would be wrong for the one-wave case. Two facts read better, with the opening, the pause check and the giving up shared between them. The existing test keeps its name and its order of steps, and the message that lists the buttons when the second wave fails stays where it is.

The shared opening has to hand back the bird food count as well as the panel. The count must be read after encounter 1 is won, since that win shows rewards of its own that may include bird food, and before the start button is pressed, so that anything paid by starting still counts against the total. Reading it in the test after the challenge is running would quietly weaken the present check, so an out parameter carries it. The number of errors is still taken by each test right after reaching the camp, so the opening stays inside the span that must be free of new errors.

What I cannot settle from the code is how the two scenarios share one game. Both go back to the camp and choose mission 1 again, and the game probably allows this and offers the challenge afresh, but it still has to be checked by running them in both orders. If the challenge kept its progress or paid a wave only once, whichever scenario came second would fail on the ticks or the total, which is at least a clear signal. The cost is another encounter and one more wave of play time.

The icon comparison reads the rewards in the order the existing check of the five amounts already relies on, and comparing against five fixed values means an empty or short list fails instead of passing vacuously. The title is matched with the same pattern as now, because the wave number it shows is probably the level's own count and not the number of challenge waves cleared. The class summary has to mention the one-wave case, since it describes the scenario step by step.

@@ -6,7 +6,8 @@
 
 /// <summary>Encounter 1 won (the debug console's "GameClear"), its data panel offers the challenge: the challenge
 /// panel lists the waves' rewards; started, its first wave cleared brings the panel back to continue, the second to give
-/// up, which pays the two cleared waves' rewards.</summary>
+/// up, which pays the two cleared waves' rewards. Given up after the first wave, it pays that wave's reward alone.
+/// </summary>
 [Collection("Game 2 camp")]
 public class ChallengeTests
 {
@@ -41,11 +42,9 @@
         Assert.True(_game.Until(() => { CampPanels.Press(display.GetComponent<Button>()); return !display.bActive; }, 300));
     }
 
-    [Fact]
-    public void AChallengeIsStartedContinuedAndGivenUpForItsWavesRewards()
+    /// <summary>Encounter 1 won and its challenge started; food is the bird food held just before the start.</summary>
+    UIChallengePanel StartChallenge(out int food)
     {
-        _game.ToCamp();
-        var errors = _game.Errors.Count;
         CampPanels.ChooseMission(1, ETeamId.warMaster);
         BattleTests.TakeDeal(_game);
         Assert.Equal("GameClear done", Proxima.ProximaConsole.Run("GameClear"));
@@ -58,22 +57,60 @@
         Assert.True(panel.startChallengeBtn.gameObject.activeInHierarchy);
         Assert.Equal(new[] { "20", "40", "60", "80", "100" }, panel.rewardList.GetComponentsInChildren<UIChallengeReward>().Select(r => r.objectItem.number.text));
 
-        var food = Food;
+        food = Food;
         Assert.True(CampPanels.Press(panel.startChallengeBtn));
         _game.Step(30);
         Assert.True(panel.inChallenge);
-        Assert.True(ClearAWave(panel));
+        return panel;
+    }
+
+    /// <summary>The panel back between waves: just the cleared waves' rewards are ticked, and none is paid yet.</summary>
+    static void CheckPause(UIChallengePanel panel, int cleared, int food)
+    {
         Assert.Equal(0, Time.timeScale); // the battle waits on the panel
         Assert.Matches(@"^Wave \d+ cleared$", panel.continueTitle.text);
-        Assert.True(panel.rewardList.GetChild(0).GetComponent<UIChallengeReward>().finishIcon.gameObject.activeSelf);
+        var ticked = panel.rewardList.GetComponentsInChildren<UIChallengeReward>().Select(r => r.finishIcon.gameObject.activeSelf);
+        Assert.Equal(Enumerable.Range(1, 5).Select(w => w <= cleared), ticked);
+        Assert.Equal(food, Food);
+    }
+
+    /// <summary>The challenge given up: the bird food reaches the expected count and stays there.</summary>
+    void GiveUp(UIChallengePanel panel, int expected)
+    {
+        Assert.True(CampPanels.Press(panel.giveUpBtn));
+        Assert.True(_game.Until(() => Food == expected, 600), $"{Food} bird food, not {expected}");
+        CloseRewards();
+        Assert.True(_game.Until(() => UIManager.Instance.UIDataPanel.bActive, 300));
+        Assert.Equal(expected, Food);
+    }
+
+    [Fact]
+    public void AChallengeIsStartedContinuedAndGivenUpForItsWavesRewards()
+    {
+        _game.ToCamp();
+        var errors = _game.Errors.Count;
+        var panel = StartChallenge(out var food);
+        Assert.True(ClearAWave(panel));
+        CheckPause(panel, 1, food);
         Assert.True(CampPanels.Press(panel.continueChallengeBtn));
         _game.Step(10);
         Assert.Equal(1, Time.timeScale);
         Assert.True(ClearAWave(panel), $"wave {WaveManager.Instance.WaveCount} cleared {WaveManager.Instance.ClearedWaveCount} buttons " + string.Join(",", Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy).Select(b => b.name)));
-        Assert.True(CampPanels.Press(panel.giveUpBtn));
-        Assert.True(_game.Until(() => Food == food + 20 + 40, 600), $"{Food - food} bird food");
-        CloseRewards();
-        Assert.True(_game.Until(() => ui.UIDataPanel.bActive, 300));
+        CheckPause(panel, 2, food);
+        GiveUp(panel, food + 20 + 40);
+        _game.ToCamp();
+        Assert.Empty(_game.Errors.Skip(errors));
+    }
+
+    [Fact]
+    public void AChallengeGivenUpAfterItsFirstWavePaysThatWaveAlone()
+    {
+        _game.ToCamp();
+        var errors = _game.Errors.Count;
+        var panel = StartChallenge(out var food);
+        Assert.True(ClearAWave(panel));
+        CheckPause(panel, 1, food);
+        GiveUp(panel, food + 20);
         _game.ToCamp();
         Assert.Empty(_game.Errors.Skip(errors));
     }
